When a bullet's path in one check crosses the hit circles of several targets, it damages all of them, even though a hit is supposed to remove it. Packed groups therefore take extra hits depending on frame length and bullet speed. A bullet should strike only the target it reaches first along its path, whatever order the actors are stored in, and then be gone. In the same spirit, a bullet stopped by a target or a block must not also produce the ground impact effect and sound in that frame. Single-target hits should stay as they are.

The bullet's rule is that it is removed on a hit, yet the present code does not hold to that within a single check. The loop goes over every actor in FightSceneManager.instance.actors, tests the segment travelled since the previous check against the target's circle, and on a match immediately calls HitedActor, HitedPerformance and Destroy. Nothing ends the loop there. Destroy only takes effect after the update, as the comment beside it admits, so the next actor in the list is tested and can be struck by a bullet that is already spent.

How many actors get hurt thus depends on how long the segment is. A short frame may give a segment that touches one circle, while a long frame gives one that touches two. The segment also grows when checks are skipped: the early returns for IsFight and isSupering leave startPoint where it was, and the next completed check spans everything since. The same shot into the same group can therefore deal different total damage for reasons that have nothing to do with the attack.

A concrete case at ordinary speed: attack.position is 20 and DetalTime is 0.02, so the bullet moves 0.4 units. Say it goes from (0, 0) to (0, 0.4) in the flat plane, and two targets of equal size stand at (0, 0.8) and (0, 0.6), listed in that order. With an ActorRange of 0.3, a range1 of 0.2 and a shooter scale of 1, each circle has radius 0.5. The path enters the far circle at 0.3 and the near one at 0.1, so both are crossed. Under the present lines both are hit, the far one first.

The obvious small remedy is to leave the loop after the first match. That would fix the count but not the choice: in the example the far target would take the hit and the near one would be untouched, purely because of list order. A bullet passing through the front actor to strike the one behind is arguably worse than striking both, since it looks wrong and no longer hurts the actor in the way. So I want the loop to compare candidates and apply the hit only once it has seen them all.

For the comparison I need a measure of who is reached first. Distance to the target's center is tempting but wrong when radii differ. A large target centered 1.0 ahead with radius 0.9 is entered at 0.1, while a small one centered 0.6 ahead with radius 0.3 is entered at 0.3. Sorting by center picks the small one even though the bullet touches the large one earlier. The right measure is the distance along the path at which the bullet enters the circle.

LineInterCircle already hands back a point through interv2, and I could measure from that. I prefer not to base the ordering on it, because which of the two crossings it reports, and what it reports when the segment starts inside a circle, would still have to be checked. The entry distance is a few lines of plane geometry: project the center onto the direction of travel, then step back by half the chord. LineInterCircle stays the sole judge of whether there is a hit, and its point is still what HitedActor receives.

That formula copes with the awkward positions. If the bullet starts inside a circle the entry distance is negative, which correctly ranks that target ahead of one the bullet has yet to enter. For example, a center 0.3 ahead with radius 0.5 gives -0.2. If the bullet has barely moved, the normalized direction is zero and the result is minus half the chord through the start point, so the target it sits deepest inside wins. A grazing path could make the value under the square root slightly negative through rounding, so I limit it at 0 from below.

Ties need a rule too. I compare with a strict less-than, so of two targets entered at exactly the same distance the one earlier in the actors list keeps the hit. That is arbitrary, but it is stable and matches the order in which the present loop would have reached them.

With the new lines, the example runs as follows. The far target is seen first and remembered with entry 0.3; the near target then gives 0.1 and replaces it. After the loop only the near target gets HitedActor and HitedPerformance, and Destroy is called once. Reversing the list gives the same result. With only one target crossed, the calls, their arguments and their order are what they are today, including the bullet's current height as the y of the hit point. Applying the hit outside the loop also means that nothing the hit does can disturb the walk over the actors.

The second gap sits in Update. It ignores how AttackCheck ended and carries on to the expiry rules, among them the one for dropping below y 0 that spawns the "Shot" effect and an impact sound. A descending bullet that strikes someone on the frame it goes from y 0.1 to y -0.1, with lifetime and distance to spare, gives both the hit and the ground impact. The same goes for a blocked one. It can only have ended in one place.

To close that, AttackCheck can say whether the bullet was stopped, and Update can leave when it was. I choose a return value over a field because the answer matters only in that frame: the object is gone afterwards, so there is no state worth keeping. The guards answer false, since a skipped check stops nothing and the bullet must still be able to expire. The method is private by default, and ActorController only fills in actor, attackData and counter_back, so setting up a bullet does not change.

I leave the block test where it is, ahead of the targets and at the current position only. Ordering a block against a target along the path would need to know where the block begins, and CheckHitBlock is only given a point here. Resetting hiters before each check also stays. After a hit startPoint is no longer advanced, which is harmless because the bullet does not get another update. The header comment has to state the first-target rule and the ground exception.

Tests should pin the two-target example in both list orders, expecting one hit on the near target each time, and the unequal-radius case, expecting the large one. A start inside one circle with another ahead should strike the enclosing one. A hit and a block that each coincide with crossing y 0 should leave no "Shot" effect, while a miss that crosses y 0 should still produce it. A single target should receive the same hit point and direction as before.

@@ -1,10 +1,12 @@
 /*
  * Moves a projectile straight along its forward axis every frame and checks whether it crossed any
- * target's hit circle since the previous check. Speed, lifetime, maximum distance and hit radius
+ * target's hit circle since the previous check. If it crossed several, only the target it reached
+ * first is hit. Speed, lifetime, maximum distance and hit radius
  * all come from the shooter's AttackData entry named by attackData. The shooter's scale enlarges
  * the projectile, its particles and its hit radius. The projectile is removed on a hit, on a block
  * reported by the shooter, or when its lifetime or distance runs out. It is also removed when it
- * drops below y 0, which first spawns a "Shot" effect and an impact sound.
+ * drops below y 0, which first spawns a "Shot" effect and an impact sound, unless a hit or a block
+ * already stopped it in that frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +43,10 @@
         // counts 0.4 units this frame.
         distance += attack.position * GameTool.DetalTime;
         transform.Translate(Vector3.forward * attack.position * GameTool.DetalTime);
-        AttackCheck();
+        // A bullet stopped by a target or a block is already being removed, so it must not also
+        // strike the ground this frame.
+        if (AttackCheck())
+            return;
         float lengthScale;
         // A range2 of 1 makes the lifetime and travel limit grow with the shooter's scale, and any
         // other value leaves them as set. Example: angle 2 and scale 1.5 give a 3 second lifetime.
@@ -69,24 +74,34 @@
         }
     }
 
-    void AttackCheck()
+    // Returns true when a target or a block stopped the bullet. A skipped check returns false, so
+    // the bullet can still expire in Update.
+    bool AttackCheck()
     {
         if (actor == null)
-            return;
+            return false;
         if (!actor.actor.IsFight)
         {
-            return;
+            return false;
         }
         if (GameState.isSupering)
-            return;
+            return false;
         // The shooter's hiters list is replaced with an empty one before every check.
         actor.hiters = new List<ActorController>();
         if (actor.CheckHitBlock(transform.position, actor.actor.GetAttackData(attackData)))
         {
             Destroy(gameObject);
-            return;
+            return true;
         }
 
+
+        // The loop only looks for the target reached first. The hit is applied after it, so the
+        // order of the actors list does not decide who is struck.
+        ActorController firstTarget = null;
+        float firstEntry = 0f;
+        Vector2 firstPoint = Vector2.zero;
+        Vector2 pathStart = actor.GetV2(startPoint);
+        Vector2 pathEnd = actor.GetV2(transform.position);
 
         foreach (ActorController target in FightSceneManager.instance.actors)
         {
@@ -109,18 +124,46 @@
             }
             // The segment from the previous checked position to the current one is tested against
             // a circle of radius ActorRange plus range1 times the shooter's scale, so a fast
-            // bullet cannot pass a target between frames. Destroy takes effect after the update,
-            // so the loop can still hit further targets this frame.
-            if (GameTool.LineInterCircle(actor.GetV2(startPoint), actor.GetV2(transform.position), actor.GetV2(target.playerCenter.position), target.actor.ActorRange + attack.range1 * actor.actor.scale, ref interv2, ref v2))
+            // bullet cannot pass a target between frames.
+            Vector2 center = actor.GetV2(target.playerCenter.position);
+            float hitRadius = target.actor.ActorRange + attack.range1 * actor.actor.scale;
+            if (!GameTool.LineInterCircle(pathStart, pathEnd, center, hitRadius, ref interv2, ref v2))
+                continue;
+
+            // On equal distances the target earlier in the list is kept.
+            float entry = GetEntryDistance(pathStart, pathEnd, center, hitRadius);
+            if (firstTarget == null || entry < firstEntry)
             {
-                actor.HitedActor(target, new Vector3(interv2.x, transform.position.y, interv2.y), transform.forward, actor.actor.GetAttackData(attackData));
-                actor.HitedPerformance(target, actor.actor.GetAttackData(attackData));
-                Destroy(gameObject);
+                firstTarget = target;
+                firstEntry = entry;
+                firstPoint = interv2;
             }
+        }
+
+        if (firstTarget != null)
+        {
+            actor.HitedActor(firstTarget, new Vector3(firstPoint.x, transform.position.y, firstPoint.y), transform.forward, actor.actor.GetAttackData(attackData));
+            actor.HitedPerformance(firstTarget, actor.actor.GetAttackData(attackData));
+            Destroy(gameObject);
+            return true;
         }
 
         // Reached only when no early return fired. If checks were skipped, the next segment spans
         // every frame since the last completed check.
         startPoint = transform.position;
+        return false;
+    }
+
+    // Distance along the path at which the bullet enters a circle that the path is known to touch.
+    // It is negative when the bullet was already inside the circle at pathStart.
+    float GetEntryDistance(Vector2 pathStart, Vector2 pathEnd, Vector2 center, float radius)
+    {
+        Vector2 direction = (pathEnd - pathStart).normalized;
+        Vector2 toCenter = center - pathStart;
+        float along = Vector2.Dot(toCenter, direction);
+        float offsetSqr = toCenter.sqrMagnitude - along * along;
+        // Rounding can put a grazing path slightly outside the circle, hence the lower limit of 0.
+        float halfChord = Mathf.Sqrt(Mathf.Max(0f, radius * radius - offsetSqr));
+        return along - halfChord;
     }
 }
